The P_MM_TMORE selection list offers a fixed set of storage cycles, 1 s to 1 min, and hides every other one. A device variant that can record at 100 ms, or that should offer 10 min or 1 h, cannot say so; its maintainer has to copy the whole rule or change it for everyone. Let a variant derived from this rule state its own shortest and longest selectable cycle, both inclusive. Off, 3 s, 4 s, 15 s and 20 s stay hidden in all cases, and a rule that states nothing must offer exactly the six cycles it offers today.

The rule today is a switch over EN_StorageCycle_List.Items with two outcomes. Six members, sc_1s, sc_2s, sc_5s, sc_10s, sc_30s and sc_1min, return vs_Enabled. Thirteen others are named one by one and return vs_Hide, and the default branch hides whatever is left. The result depends on nothing but the value passed in, so the choice of cycles is frozen into the case labels.

That is awkward because the set is really two decisions mixed together. One is a range: 100 ms is hidden because it is too short, and 2 min up to 1 h are hidden because they are too long. The other is a choice of steps inside the range: 3 s, 4 s, 15 s and 20 s lie between 1 s and 1 min and are still hidden. The comment in the hidden group says that moving a case into the upper group is what makes it selectable, which means the only way to offer 10 min is to change the rule for everybody who uses it.

GetItemVisibility is protected but not virtual, so a subclass cannot adjust the answer either. A variant would have to repeat the whole rule, including its handling of the list, to change one end of the range. The range is the part that plausibly differs between variants, so that is the part I want to open up.

My plan is two protected virtual properties, ShortestCycleMs and LongestCycleMs, with defaults of 1000 and 60000. Each selectable cycle in the switch passes its length in milliseconds to a small private helper, GetCycleVisibility, which compares it with both limits and returns vs_Enabled or vs_Hide. The method keeps its name, its parameters and its return type.

I considered simply making GetItemVisibility virtual. It would be one word, but each variant would then have to list enum members again and would easily drift from the base, for example by offering 3 s by accident. Two numbers say what the variant means and leave the step choice in one place. Constructor arguments are the other candidate, but the rule is registered with DependencyAttribute(typeof(P_MM_TMORE_ChoiceVisibility)), so only a type is handed over and the framework probably creates the instance without arguments. An overridden property fits that: a variant registers its own derived type and needs nothing else.

I also do not want to compare the raw enum numbers. Nothing in the switch says that the numeric values follow the order of the durations, and the hidden steps would fall inside such a comparison anyway. Writing the length next to each case label makes the mapping explicit and easy to check by eye. Milliseconds are the natural unit, since 100 ms is the shortest member and would not be a whole number of seconds. The largest, 3600000 for 1 h, sits comfortably inside an int.

Take sc_10min as an example. Today it is in the hidden group and returns vs_Hide, and no subclass can change that. Under the new rule it is compared as 600000; with the default upper limit of 60000 it is still vs_Hide, while a variant that returns 600000 for LongestCycleMs gets vs_Enabled, because the limit is inclusive. In that same variant 2 min, 4 min and 5 min become selectable too, and 15 min at 900000 does not.

Now take sc_1min, which is the value most easily broken. Today it returns vs_Enabled outright. Under the new rule it is compared as 60000 against an upper limit of 60000, so the comparison has to reject only values greater than the limit. The same holds at the lower end, where sc_1s is 1000 against 1000. With strict comparisons on the rejecting side both ends stay enabled, and the default set is the same six cycles.

The members that no limit should bring back need a clear home. sc_Off is not a cycle with a length at all, so measuring it would be meaningless; treating it as zero would make it appear for a variant with a lower limit of 0. The four odd steps, 3 s, 4 s, 15 s and 20 s, are inside the default range, so measuring them would change what is offered today. These five stay in the second group with a plain vs_Hide, and the comment there has to say why they are exempt. Values without a case keep falling to the default branch and stay hidden.

Limits that contradict each other, with the shortest above the longest, match nothing, so every entry ends up hidden. I prefer to state that in the property's documentation rather than swap the values silently or throw during a calculation. It is a programming mistake in a variant, and an empty choice is obvious the first time someone opens the list. A limit that falls between two members, say 7000, needs no special treatment: it is just a bound, and 5 s is below it while 10 s is above it.

Several comments go stale with this. The header says that only six cycles come out valid and that the result depends only on the list contents; both become true only for the default limits, so it has to describe the range, the five fixed exclusions and the two limits. The remark about the six items being the only enabled ones has to go, and the one about moving a case between groups needs new wording. A short remark on GetItemVisibility should also point to the limits, because someone writing a variant will look there first.

For existing use nothing should be noticeable. The registration by type keeps compiling, because no constructor is introduced and the class name is unchanged, and it gets the default limits. A subclass that already calls GetItemVisibility still can. The one theoretical clash is a subclass that already declares a member with one of the new property names, which would merely draw a hiding warning; I think that is unlikely enough to accept.

A test should pin the default first: a small derived class that exposes GetItemVisibility, run over every named member, expecting exactly the six cycles. A second subclass with limits of 100 and 3600000 should enable 100 ms and everything up to 1 h, yet still hide Off, 3 s, 4 s, 15 s and 20 s. A third, with an upper limit of 600000, fixes the inclusive bound by checking 10 min against 15 min. One number with no named member should come back hidden under the widest limits, and reversed limits should hide everything.

@@ -2,9 +2,11 @@
  * Marks which entries of the P_MM_TMORE selection list, built from EN_StorageCycle_List values,
  * may be chosen. DoCalculate runs the base calculation and takes the complete enum list of the
  * bound EDDEnumerated8DataObject. It asks GetItemVisibility about each entry's numeric value and
- * stores the resulting flags with SetItemValidity. Only six cycles come out valid: 1 s, 2 s, 5 s,
- * 10 s, 30 s and 1 min. Every other value, including one with no named member, is marked invalid.
- * No other device parameter is read, so the result depends only on the list contents.
+ * stores the resulting flags with SetItemValidity. An entry is valid when its cycle lies between
+ * ShortestCycleMs and LongestCycleMs, both inclusive. With the default limits these are six
+ * cycles: 1 s, 2 s, 5 s, 10 s, 30 s and 1 min. Off, 3 s, 4 s, 15 s, 20 s and any value without its
+ * own case are marked invalid whatever the limits are. No other device parameter is read, so the
+ * result depends only on the list contents and on the two limits.
  */
 using System.ComponentModel;
 
@@ -48,41 +50,75 @@
 	/// Returns the states visibility
 	/// </summary>
 	public class P_MM_TMORE_ChoiceVisibility : DeviceAttributeDependency {
+
+	/// <summary>
+	/// Shortest selectable storage cycle in milliseconds, inclusive. A device variant overrides it
+	/// to offer shorter cycles or to drop short ones.
+	/// </summary>
+    protected virtual int ShortestCycleMs {
+        get { return(1000); }
+    }
+
+	/// <summary>
+	/// Longest selectable storage cycle in milliseconds, inclusive. If it is below ShortestCycleMs,
+	/// no cycle is selectable at all.
+	/// </summary>
+    protected virtual int LongestCycleMs {
+        get { return(60000); }
+    }
       
 	/// <summary>
 	/// Returns the members visibility in the supplied enumeration depending on the given value.
 	/// </summary>
+	/// <remarks>
+	/// A selectable cycle is measured against ShortestCycleMs and LongestCycleMs; every other value
+	/// is hidden whatever the limits are.
+	/// </remarks>
     protected EnVisibility GetItemVisibility( int value, DataObjectBase target ) {
         
         // The int is cast to EN_StorageCycle_List.Items without a range check; a value with no
         // named member simply falls to the default branch.
         switch ((EN_StorageCycle_List.Items)value)
         {
+            // Each of these items passes on its length in milliseconds; the limits decide whether
+            // it yields vs_Enabled, the only result DoCalculate turns into a true flag.
+            case EN_StorageCycle_List.Items.sc_100ms:
+               return(GetCycleVisibility(100));
             case EN_StorageCycle_List.Items.sc_1s:
+               return(GetCycleVisibility(1000));
             case EN_StorageCycle_List.Items.sc_2s:
+               return(GetCycleVisibility(2000));
             case EN_StorageCycle_List.Items.sc_5s:
+               return(GetCycleVisibility(5000));
             case EN_StorageCycle_List.Items.sc_10s:
+               return(GetCycleVisibility(10000));
             case EN_StorageCycle_List.Items.sc_30s:
+               return(GetCycleVisibility(30000));
             case EN_StorageCycle_List.Items.sc_1min:
-               // These six items are the only ones that yield vs_Enabled, and vs_Enabled is the
-               // only result DoCalculate turns into a true flag.
-               return(EnVisibility.vs_Enabled);
+               return(GetCycleVisibility(60000));
+            case EN_StorageCycle_List.Items.sc_2min:
+               return(GetCycleVisibility(120000));
+            case EN_StorageCycle_List.Items.sc_4min:
+               return(GetCycleVisibility(240000));
+            case EN_StorageCycle_List.Items.sc_5min:
+               return(GetCycleVisibility(300000));
+            case EN_StorageCycle_List.Items.sc_10min:
+               return(GetCycleVisibility(600000));
+            case EN_StorageCycle_List.Items.sc_15min:
+               return(GetCycleVisibility(900000));
+            case EN_StorageCycle_List.Items.sc_30min:
+               return(GetCycleVisibility(1800000));
+            case EN_StorageCycle_List.Items.sc_1h:
+               return(GetCycleVisibility(3600000));
 
             case EN_StorageCycle_List.Items.sc_Off:
-            case EN_StorageCycle_List.Items.sc_100ms:
             case EN_StorageCycle_List.Items.sc_3s:
             case EN_StorageCycle_List.Items.sc_4s:
             case EN_StorageCycle_List.Items.sc_15s:
             case EN_StorageCycle_List.Items.sc_20s:
-            case EN_StorageCycle_List.Items.sc_2min:
-            case EN_StorageCycle_List.Items.sc_4min:
-            case EN_StorageCycle_List.Items.sc_5min:
-            case EN_StorageCycle_List.Items.sc_10min:
-            case EN_StorageCycle_List.Items.sc_15min:
-            case EN_StorageCycle_List.Items.sc_30min:
-            case EN_StorageCycle_List.Items.sc_1h:
-               // Listed one by one although the default branch returns the same vs_Hide; moving a
-               // case from here into the group above is what makes it selectable.
+               // Never selectable, whatever the limits are: sc_Off has no length to measure, and
+               // the other four are steps that are left out although they lie inside the default
+               // range. Listed one by one although the default branch returns the same vs_Hide.
                return(EnVisibility.vs_Hide);
 
             // Any value without its own case, e.g. a new list member, ends up hidden, so it stays
@@ -90,6 +126,17 @@
             default:
                return(EnVisibility.vs_Hide);
         }
+    }
+
+	/// <summary>
+	/// Returns vs_Enabled for a cycle length within the two limits, otherwise vs_Hide.
+	/// </summary>
+    private EnVisibility GetCycleVisibility( int cycleMs ) {
+        // Both limits are inclusive, so a cycle that equals one of them stays selectable.
+        if (cycleMs < ShortestCycleMs || cycleMs > LongestCycleMs) {
+            return(EnVisibility.vs_Hide);
+        }
+        return(EnVisibility.vs_Enabled);
     }
 
 
